The notification dialog's update selection gets out of step with what is on screen. Ticking the "select all" box marks every pending package, but the Update button stays greyed out when the dialog was opened for a device. Ticking or unticking single rows never changes the select-all box, so it can read "all" while only some packages are chosen. The parameterless constructor leaves Update enabled with nothing selected. The Update button and the select-all box should always match the pending packages that are actually selected, however the selection was made.

Today the dialog tracks which packages will be downloaded through the `DoUpdate` flag on each `PackageUpdates` item. Three separate paths change that flag, and only one of them keeps the window in step. `HandleCheckedEvents` runs when a single row checkbox changes. It cascades the change along priority and then sets `btnUpdate.IsEnabled` from the count of not-installed items with `DoUpdate == true`. `SelectAll` runs from `CheckBox_Checked` and `CheckBox_Unchecked`. It flips `DoUpdate` on every item that is not installed and touches nothing else. The constructors set the starting state, and the two constructors disagree with each other.

Here is how that fails in practice. Say the dialog is opened with a device Pid and has three pending packages with priorities 1, 2 and 3, all unselected. The constructor forces `btnUpdate.IsEnabled = false`. The user ticks the select-all box, and `SelectAll(true)` sets all three flags to true. The button stays disabled, so the user cannot start the download they just asked for. In the other direction, if all three rows are ticked one by one, the select-all box stays unchecked. If the user then unticks the priority 2 row, `HandleCheckedEvents` also clears priority 3 because its condition is `p.Priority > currItem.Priority`. Only priority 1 is left selected, yet the select-all box still shows whatever it showed before.

The parameterless constructor has the opposite problem. It repeats almost all of the Pid constructor's setup but never disables the button. It opens with Update enabled even when nothing is selected. Clicking it finds an empty list, leaves `DialogResult` unset and just closes the window. The hard-coded `false` in the Pid constructor is also only right by chance. `InitListView` fills the items from `DalteviaSettings.GetUpdateInfo`, and if any of them already arrive with `DoUpdate` set, the button starts disabled while a selection exists.

The root cause is that there is no single place that derives the window's state from the data. I want one method that reads `m_ProductInfoNotInstalled` and sets both the button and the header checkbox. Every path that changes selection or the visible list should call it. The button keeps exactly the rule it has now: enabled when at least one not-installed item has `DoUpdate` true. The select-all box becomes true when every not-installed item is selected, false when none is, and null (indeterminate) when only some are. For the example above, after unticking priority 2 the selected count is 1 of 3. The box shows indeterminate and the button stays enabled.

Another approach would be to bolt `btnUpdate.IsEnabled` onto `SelectAll` and the constructors separately, copying the count expression each time. That repeats the drift that caused the bug, and it still does nothing for the header box. One derived-state method is smaller and harder to get wrong.

The header checkbox is the awkward part, because the class has no named reference to it. Its handlers are wired in markup and it is probably inside a column header template of `dgProductInfo`, so no field gets generated for it. I will hold it in a private `CheckBox` field and fill that field in two ways. When the window loads, `Window_Loaded` walks the visual tree of `dgProductInfo` to the `DataGridColumnHeadersPresenter` and takes the first `CheckBox` beneath it. The header's own `Checked`/`Unchecked` handlers also record their `sender`, so even if the tree lookup finds nothing, the reference is set the first time the user clicks it. `Window_Loaded` is currently empty and is probably already hooked up in markup, since its signature matches a XAML handler. I still need to confirm that wiring. If it is not wired, the sender capture covers the gap. The walk needs `DataGridColumnHeadersPresenter`, which lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported. Nothing in it clashes with the types the file already uses.

Setting `IsChecked` on the header from code raises its `Checked` or `Unchecked` event, which would call `SelectAll` again and overwrite the user's row selection. For example, when the rows become partly selected and I then set the header to false, every row would be cleared. I will add a private flag that is set only while the header is being synced, and both header handlers return immediately while it is set. The flag is cleared in a `finally` so an exception from a template cannot leave the handlers muted. Setting the box to null raises `Indeterminate`, not `Checked` or `Unchecked`, so that case needs no guard. I write the value only when it differs, to avoid needless events.

`SelectAll` itself keeps its meaning. It still affects only items that are not installed, and it now finishes by refreshing the derived state. When the user ticks the header and every pending item becomes selected, the sync computes true. The box already holds true, so nothing fires. There is one edge case worth noting. If there are no pending items at all, ticking the header selects nothing, and the sync puts the box back to false. That is a better signal than a ticked box over an empty selection. The button stays disabled in that case, as it does today.

On a box whose `IsThreeState` is probably false, clicking while it shows indeterminate moves it to false, so a click from the partial state clears the selection. That matches how such header boxes usually behave and comes straight from `CheckBox`. I do not need to handle `Indeterminate` in code.

`RefreshListView` is the single point where the visible list switches between `m_ProductInfo` and `m_ProductInfoNotInstalled`. It is also reached from `InitListView` during construction. Calling the sync there covers the startup state and the show-updated toggle with no extra call sites. Because of that, the Pid constructor no longer needs its hard-coded `btnUpdate.IsEnabled = false`. The parameterless constructor can simply chain to `this(0)`. With a zero Pid the chained constructor skips `ChangeTheme` and runs the same culture, resource, title, style and list setup as the duplicated body, with only the title and checkbox-style lines in swapped order. The one difference is that the button state is now computed rather than left enabled. A plain `new NotificationDialog()` still binds to the parameterless overload, since C# prefers the candidate that needs no default arguments, so existing callers compile and get the same dialog.

In `HandleCheckedEvents`, the line that sets `btnUpdate.IsEnabled` becomes a call to the sync method. The cascade, the early returns for unknown or installed items, and `e.Handled = true` stay as they are. The early returns already skip the button update today, and that does not change. The sync runs during the row's `Checked`/`Unchecked` event. The existing count already relies on the row's own `DoUpdate` having been pushed through its binding by then, so the new count sees the same values.

`btnUpdate_Click` is left alone. It still gathers from `this.ProductInfo`, so in the show-updated view it can still pick up installed items the user ticked. Only the enabling rule is centralised, and it keeps its existing basis of not-installed items only.

A test should open the Pid dialog with three pending items and check the following. Ticking the header enables Update and selects all three. Unticking the priority 2 row leaves only priority 1, puts the header into indeterminate and keeps Update enabled. Unticking priority 1 then clears the header and disables Update. Another test should check that the parameterless dialog with nothing preselected starts with Update disabled, and that data arriving with a preselected item starts with it enabled. A last test should check that toggling the show-updated view does not disturb the header state, since the underlying selection does not change.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Threading;
 
@@ -38,16 +39,12 @@
         private List<PackageUpdates> m_ProductInfoNotInstalled = new List<PackageUpdates>();
         private Style m_stChecked;
         private Style m_stUnChecked;
+        private CheckBox m_chkSelectAll = null;
+        private bool m_bSyncingSelectAll = false;
 
         public NotificationDialog()
-        {
-            Thread.CurrentThread.CurrentUICulture = CLocalization.getInstance().getCulture();
-            InitializeComponent();
-            m_stChecked = (Style)FindResource("RzSelectedCheckbox");
-            m_stUnChecked = (Style)FindResource("RzUnselectedCheckbox");
-            chkShowUpdatedDevices.Style = m_stUnChecked;
-            this.Title += Ixtelin.Daltevia.Settings.Resources.Cultures.Resources.LABEL_NOTIFICATION;
-            InitListView();
+            : this(0)
+        {
         }
 
         public NotificationDialog(int Pid=0)
@@ -60,7 +57,6 @@
             if (0 != Pid) ChangeTheme(Pid);
             chkShowUpdatedDevices.Style = m_stUnChecked;
             InitListView();
-            btnUpdate.IsEnabled = false;
         }
 
         private void ChangeTheme(int Pid)
@@ -88,6 +84,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // the select-all box lives in a column header template, so look it up once the visual tree exists
+            DataGridColumnHeadersPresenter headers = FindDescendant<DataGridColumnHeadersPresenter>(dgProductInfo);
+            if (null != headers && null == m_chkSelectAll)
+                m_chkSelectAll = FindDescendant<CheckBox>(headers);
+            UpdateSelectionState();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,6 +120,54 @@
         private void RefreshListView()
         {
             dgProductInfo.ItemsSource = this.ProductInfo;
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int selected = m_ProductInfoNotInstalled.Count(p => p.DoUpdate == true);
+            btnUpdate.IsEnabled = selected > 0;
+
+            if (null == m_chkSelectAll) return;
+
+            bool? headerState;
+            if (0 == selected)
+                headerState = false;
+            else if (selected == m_ProductInfoNotInstalled.Count)
+                headerState = true;
+            else
+                headerState = null;
+
+            if (m_chkSelectAll.IsChecked != headerState)
+            {
+                // changing the box from code must not re-run SelectAll over the user's row selection
+                m_bSyncingSelectAll = true;
+                try
+                {
+                    m_chkSelectAll.IsChecked = headerState;
+                }
+                finally
+                {
+                    m_bSyncingSelectAll = false;
+                }
+            }
+        }
+
+        private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (null == parent) return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T;
+                if (null != found) return found;
+
+                found = FindDescendant<T>(child);
+                if (null != found) return found;
+            }
+            return null;
         }
 
         private void InitListView()
@@ -202,7 +251,7 @@
                 foreach (var info in others)
                     info.DoUpdate = false;
             }
-            btnUpdate.IsEnabled = m_ProductInfoNotInstalled.Count(p => p.DoUpdate == true) > 0;
+            UpdateSelectionState();
             e.Handled = true;
         }
 
@@ -235,15 +284,26 @@
             {
                 if (!info.Installed) info.DoUpdate = bChecked;
             });
+            UpdateSelectionState();
+        }
+
+        private void RememberSelectAllBox(object sender)
+        {
+            CheckBox box = sender as CheckBox;
+            if (null != box) m_chkSelectAll = box;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_bSyncingSelectAll) return;
+            RememberSelectAllBox(sender);
             SelectAll(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (m_bSyncingSelectAll) return;
+            RememberSelectAllBox(sender);
             SelectAll(false);
         }
     }
